The tests pin the HUD with a single snapshot: one mug, one frame, and the text "Points: 5 Distance: 12". That leaves two gaps. Nothing checks that a second mug adds to the score rather than setting it, or that a mug spawned on the terrain counts like the example's mug. Nothing checks that the distance keeps updating on later frames, or that 40.9 also shows as 40, cut to the whole number and not rounded. A scoring or HUD regression in either place would pass today. Cases covering both are wanted.

Today MugScoresAndHudShows runs one frame, meets the player with the scene's mug, sets the player's z to 12.7 and runs one more frame. It then compares the score and distance texts joined by a space against "Points: 5 Distance: 12". That is the only place the score is checked above zero. It is also the only place the distance text is checked at all. OtherTagsAreIgnored looks only at "Points: 0".

Several faulty versions of the scripts would still pass. A handler that sets the score to 5 on every mug, instead of adding 5, passes. A HUD that writes the distance once and then stops fails, since the first frame runs before the player is moved to 12.7. A conversion that rounds passes whenever the fractional part is below a half. 12.7 does tell truncation from rounding, since rounding would give 13. But there is no second reading that proves the text follows the player from frame to frame.

For accumulation I want two mugs met by the player in one run. The scene has only one mug of its own. After a frame, though, the spawner's Start has parented spawned mugs to the first terrain, as PassedTerrainIsRemoved and TerrainSpawnsWithItems already rely on. The existing spawned helper returns those, restricted to this scene's terrain, so mugs left over from earlier tests are not picked up. The handler probably sits on the player and checks the other object's tag, since meeting the player with the untagged tree does nothing. If so, a spawned mug with the "Mug" tag should score just like the example's mug. With the present handler, one mug gives "Points: 5". Two mugs should give "Points: 10". A handler that assigns rather than adds would show "Points: 5" and fail. The new test also checks that both mugs are inactive after the meets.

For the distance I want two frames with two positions. At z 12.7 the text should read "Distance: 12". Moving to z 40.9 and running another frame should read "Distance: 40". A HUD that stopped updating would still show 12. A rounding HUD would show 41. I use Frame(0) throughout because the header says it runs Start and the Update methods without the physics step moving anything. The z values I set are therefore the values the HUD sees. No mug is met in this test, so the score part stays "Points: 0", the same text OtherTagsAreIgnored expects after a frame with no pickups.

The existing test builds the combined text inline. The new distance test needs the same string twice. A small hud helper next to spawned keeps the format in one place, and MugScoresAndHudShows can use it too. Its expected text stays exactly "Points: 5 Distance: 12", so that check is neither loosened nor changed. For the mug test I compare scene.score.text alone against "Points: 10". The distance is not the point there, and where the player happens to stand should not decide the result.

I considered stacking nitros in the same way. NitroBoosts only shows that the z velocity ends at 230 after one nitro. It does not show whether the nitro adds 200 or sets the speed outright, so a two-nitro expectation would be a guess about behaviour the tests have never pinned. Mugs are different: the HUD's "Points: 5" after one mug is most plausibly a running total. I keep to mugs.

Edge cases come from the static state. The scene list is shared across tests, so the spawned mug must come from spawned, not from FindGameObjectsWithTag alone. Otherwise it could be an object from an earlier test, already inactive or parented elsewhere. No keys are held in either new test, so there is nothing to release.

The new cases go at the end of the class, after OtherTagsAreIgnored. They rest on the single-mug and single-frame behaviour, and the class comment says the branch tests come after the one-test-per-behaviour block. The only change to existing code is MugScoresAndHudShows calling the helper instead of joining the texts itself.

@@ -19,6 +19,10 @@
 	/// scene's first terrain count unless another parent is given.
 	/// </summary>
 	GameObject[] spawned(string tag, Transform on = null) => GameObject.FindGameObjectsWithTag(tag).Where(g => g.transform.parent == (on ?? scene.terrain.transform)).ToArray();
+	/// <summary>
+	/// The score and distance texts as the HUD shows them side by side.
+	/// </summary>
+	string hud() => scene.score.text + " " + scene.distance.text;
 
 	[Fact]
 	public void RollAndSteer() {
@@ -49,7 +53,7 @@
 		scene.player.transform.position.z = 12.7f;
 		Engine.Frame(0);
 		Assert.False(scene.mug.activeSelf);
-		Assert.Equal("Points: 5 Distance: 12", scene.score.text + " " + scene.distance.text);
+		Assert.Equal("Points: 5 Distance: 12", hud());
 	}
 
 	[Fact]
@@ -156,4 +160,30 @@
 		// untagged trigger spawned nothing.
 		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Terrain"), g => g.transform.position.z == 500);
 	}
+
+	[Fact]
+	public void MugsAddUp() {
+		// The first frame runs the spawner's Start, so a spawned mug lies on the first terrain
+		// beside the scene's own mug. Both are expected to count.
+		Engine.Frame(0);
+		var mug = spawned("Mug")[0];
+		meet(scene.player, scene.mug);
+		meet(scene.player, mug);
+		Engine.Frame(0);
+		Assert.False(scene.mug.activeSelf || mug.activeSelf);
+		Assert.Equal("Points: 10", scene.score.text);
+	}
+
+	[Fact]
+	public void DistanceFollowsThePlayer() {
+		Engine.Frame(0);
+		scene.player.transform.position.z = 12.7f;
+		Engine.Frame(0);
+		Assert.Equal("Points: 0 Distance: 12", hud());
+		// A later frame is expected to show the new position, and 40.9 to be cut to 40 and not
+		// rounded to 41.
+		scene.player.transform.position.z = 40.9f;
+		Engine.Frame(0);
+		Assert.Equal("Points: 0 Distance: 40", hud());
+	}
 }
